Looking up a part of a screen by name does not always return the nearest match, although the documentation promises "nearer levels first". Only the direct children are checked before the search dives into them. After that, it finishes the whole subtree of the first child before looking at the second. So a deeply nested object under an earlier branch wins over a shallower one with the same name under a later branch. Screens that reuse part names under several anchors can get the wrong object. Lookups should return the shallowest match, with ties going to the first in hierarchy order.

The private static `Find` backs `GetGameObject` and, through it, `GetUIComponent`. Today it makes two passes over the children of `parent`. The first pass compares each direct child's name and returns on a match. The second pass calls `Find` recursively on each child in turn and returns the first non-null result. That makes it breadth-first for exactly one level and depth-first below that. Each recursive call repeats the same pattern inside its own subtree, so the whole subtree of child 0 is searched before any grandchild of child 1 is even looked at.

This contradicts the summary on `GetGameObject(GameObject parent, string name)`, which says nearer levels come first. A concrete case shows it. Say the view has children `A` and `B`, `A` has a child `X`, and both `X` and `B` have a child named `item`. The present code finds no match among `A` and `B` and recurses into `A`. There it finds no match on `X`, recurses into `X`, and returns `A/X/item` at depth three. The promised order would return `B/item` at depth two. With distinct names nothing goes wrong, which is probably why this has gone unnoticed. View prefabs with repeated part names under several anchors are common, though, and the tutorial screen looks parts up by bare names such as "touch" under the bottom anchor.

The fix is a real level-order traversal. I start a queue with `parent` and repeatedly dequeue a transform. I check each of its children in index order, return the first child whose name matches, and otherwise enqueue that child. Every node at depth d is dequeued before any node at depth d+1, so the first match found is at the smallest depth. Within one depth, parents are processed in the order they were enqueued and children in index order. The tie-break is therefore ordinary hierarchy order, from top to bottom as it appears in the editor.

I considered keeping the recursion and adding a depth limit that grows one level at a time, in the style of iterative deepening. That revisits the upper levels once per depth and is harder to read than a queue. Collecting all matches with their depths and then picking the minimum would also work. It would walk the whole tree even when a match sits among the direct children, which is the common case. With the queue, the search stops at the first hit and each transform is visited at most once.

The queue needs `System.Collections.Generic`, so that import goes in next to `UnityEngine`. Nothing else in the file has to change. `GetGameObject`, `GetUIComponent` and the signatures callers rely on stay as they are. The traversal goes through `Transform.GetChild`, which includes inactive children, so inactive parts are still found just as they are now. `parent` itself is never compared, only enqueued as the starting node, which matches the present code, where only children's names are checked.

The edge cases behave as before. If `parent` has no children, the loop runs once and returns null. If nothing matches, every descendant is enqueued once and the method returns null. A direct-child match returns from the first iteration, before anything else is dequeued, and it is the lowest-indexed matching child. That is exactly the first pass of the old code, so callers whose parts are direct children see no difference. The only observable change is the case the task describes: a shallower match under a later sibling now beats a deeper match under an earlier one.

I want the documentation to state the tie-break, since callers may now reason about it. The summary on `GetGameObject(GameObject parent, string name)` will say that the shallowest match is returned and that equal depths go by hierarchy order. `Find` gets a short summary too, describing it as a level-order search, so that nobody turns it back into plain recursion.

A test should build the tree from the example above and expect `B/item` where the old code returned `A/X/item`. It should check that a direct child still wins over any deeper node of the same name. It should also put two matches at the same depth under different parents and expect the one under the earlier parent. A missing name should still give null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -48,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// Finds a descendant by name, nearer levels first; null when there is none.
+	/// Finds a descendant by name, nearer levels first: the shallowest match is returned, and
+	/// among matches at the same depth the first in hierarchy order; null when there is none.
 	/// </summary>
 	protected GameObject GetGameObject(GameObject parent, string name)
 	{
@@ -56,16 +58,22 @@
 		return t ? t.gameObject : null;
 	}
 
+	/// <summary>
+	/// Level-order search: every descendant at one depth is checked before any at the next.
+	/// </summary>
 	static Transform Find(Transform parent, string name)
 	{
-		for (int i = 0; i < parent.childCount; ++i)
+		Queue<Transform> queue = new Queue<Transform>();
+		queue.Enqueue(parent);
+		while (queue.Count > 0)
 		{
-			if (parent.GetChild(i).name == name) return parent.GetChild(i);
-		}
-		for (int i = 0; i < parent.childCount; ++i)
-		{
-			Transform t = Find(parent.GetChild(i), name);
-			if (t) return t;
+			Transform t = queue.Dequeue();
+			for (int i = 0; i < t.childCount; ++i)
+			{
+				Transform child = t.GetChild(i);
+				if (child.name == name) return child;
+				queue.Enqueue(child);
+			}
 		}
 		return null;
 	}
